The Turning test pauses time by setting the global time scale to 0 and never restores it, so anything that runs afterwards may start with a frozen clock. It also only checks that the buoy stops and the camera pointer hides. It should prove that the buoy turns again once time resumes, and that re-enabling the arrow shows the pointer and keeps tracking the camera.

At the end of Turning, the test sets Time.timeScale to 0 and runs the engine for a second. It checks that the buoy's rotation equals the saved rotation r, then disables the CameraPointer and checks that the camera pointer object is hidden. Nothing sets the time scale back. Time.timeScale is global, so other tests in the same process probably inherit the 0. That holds unless Engine.Clear or TestScene.Load resets it, and I would rather not depend on that. The test also only covers the component switching off. It never checks that the buoy turns again when time runs, that the arrow shows the pointer again when re-enabled, or that the arrow's yaw follows a new camera heading. The test's own comments promise these behaviours.

The TestScreen test already deals with a global it changes, LANRIDORCloud.Folder. It saves the old value and restores it in a finally block. I'll do the same here: save the current time scale, set it to 0, and put the frozen-second run and its assertion inside a try whose finally restores the saved value. The scale in effect before the pause must have been positive, because the buoy had already moved away from identity during the first Engine.Run(1). So restoring the saved value is enough. Hard-coding 1 is not needed.

With time flowing again, one more Engine.Run(1) should leave the buoy's rotation different from r. I'll assert that with Assert.False(Same(r, rock.transform.rotation)), the mirror of the frozen check. After the existing disable check, I'll set arrow.enabled back to true and assert that the camera pointer object is active again. This is the counterpart of "the camera pointer it had shown on enable".

Next I'll turn the camera to yaw 60 and run another second. Under the rule stated earlier in the test, the arrow's yaw is the pointer's yaw minus the camera's. The first setup gives 100 − 30 = 70, and the test already expects Euler(90, 70, 0) for it. The new heading gives 100 − 60 = 40, so the arrow should reach Euler(90, 40, 0). Same compares rotations through the forward and up vectors, so a sign-flipped quaternion still matches. This proves the component resumes its per-frame work after re-enabling and does not keep a stale angle.

Edge cases: if an assertion inside the frozen block fails, the finally still restores the scale, so a failure here cannot freeze later tests. The pointer rotation stays at yaw 100 throughout, so only the camera change affects the expected angle. All existing checks stay as they are. The pause check, the 70° arrow check and the hide-on-disable check are only extended.

@@ -203,13 +203,29 @@
 		Assert.Equal(20, float.Parse(log.Substring(log.IndexOf(" -- ") + 4)), 2);
 		var r = rock.transform.rotation;
 		Assert.False(Same(r, Quaternion.identity));
-		// With timeScale 0 the buoy keeps the same rotation over a whole second.
+		// With timeScale 0 the buoy keeps the same rotation over a whole second. The finally block
+		// puts the time scale back so later tests see a running clock.
+		var scale = Time.timeScale;
 		Time.timeScale = 0;
+		try
+		{
+			Engine.Run(1);
+			Assert.True(Same(r, rock.transform.rotation));
+		}
+		finally { Time.timeScale = scale; }
+		// Once time runs again the buoy turns away from the paused rotation.
 		Engine.Run(1);
-		Assert.True(Same(r, rock.transform.rotation));
+		Assert.False(Same(r, rock.transform.rotation));
 		// Disabling the arrow hides the camera pointer it had shown on enable.
 		arrow.enabled = false;
 		Assert.False(arrow.cameraPointer.gameObject.activeSelf);
+		// Enabling it again shows the camera pointer once more, and the arrow follows the new
+		// camera yaw: the pointer's 100 minus the camera's 60 gives Euler(90, 40, 0).
+		arrow.enabled = true;
+		Assert.True(arrow.cameraPointer.gameObject.activeSelf);
+		Camera.main.transform.rotation = Quaternion.Euler(0, 60, 0);
+		Engine.Run(1);
+		Assert.True(Same(arrow.transform.rotation, Quaternion.Euler(90, 40, 0)));
 	}
 
 	[Fact]
